When an imported project refers to layers whose folder has since been moved, every layer that fails to open needs its own path, even if the previous layer from the same folder was just located. With many layers in one folder this means giving the same answer over and over. Once one layer has been found under its own file name in a different folder, the remaining missing layers of the old folder should be picked up from that new folder without asking, for feature layers and other layers alike. Layers that are not there must still be asked for.

Both import hooks do the same thing on a retry: they hand the layer name and the stored connection to CheckFilePath and take whatever comes back. ConfirmImportedLayerConnection writes the result straight into connection, and ConfirmImportedFeatureLayerLoader puts it in newConnection and decides from it whether to drop, adjust or keep the loader. Neither keeps anything from the answer, so the second missing layer of a moved folder starts from nothing, just like the first.

Take a project with D:\data\roads.shp and D:\data\rivers.shp whose folder now lives at E:\gis. Today the retry for roads calls CheckFilePath and gets E:\gis\roads.shp, and the retry for rivers calls CheckFilePath again with D:\data\rivers.shp. With the new behaviour the first answer also records that D:\data became E:\gis. The retry for rivers then finds that D:\data\rivers.shp is missing and that E:\gis\rivers.shp exists, and returns the latter without calling CheckFilePath. If E:\gis holds no rivers.shp, the call happens exactly as it does now.

I keep the memory in this class because both hooks are here and share the need: a raster found first should help a feature table from the same folder, and the other way round. CheckFilePath itself would be another home for it, but it belongs to the import settings, and I would have to check who else relies on it asking each time. A single private method that both hooks call keeps the rule in one place and leaves their signatures alone. CyraVelManager, LayoutViewerManager and the other managers deriving from this class therefore need no change to compile.

The rule must not swap files behind the user's back. A retry only says that the first attempt failed, not that the file has moved; it may be present but damaged or locked. So the remembered folder is consulted only when the stored path does not exist. This also rules out going round in circles: a path I substitute exists by definition, so if that file fails to open as well and comes back for another retry, it goes directly to CheckFilePath.

What I learn from an answer has to be just as careful. If the user replaces D:\data\roads.shp with E:\gis\streets.shp, that says something about one layer and nothing reliable about the folder, so I record a move only when the file name is the same, ignoring case. I also require the folder to differ. An unchanged answer would otherwise map D:\data to itself and overwrite a useful entry learned earlier. An empty answer teaches nothing either and is returned as it is, so the feature hook still sets the loader to null.

A connection need not be a file path at all. It may probably also be a database string or a web address, and feeding those to the path functions could throw on some runtimes. The helper that extracts the folder returns null for empty text, for text with characters that are invalid in paths and for anything not rooted. With a null folder nothing is looked up or recorded, and CheckFilePath receives the connection as before. Data stored as a directory rather than a file fails the File.Exists test on the candidate, so it keeps being asked for.

I match the exact folder only. A layer in D:\data\old is not redirected by a move of D:\data, because guessing across subfolders needs more evidence than one answer gives. A later answer for the same old folder replaces the earlier one, which lets the user correct the course when files have been split over several places.

The dictionary lives as long as the manager, so a second import that refers to the same old folder benefits too. The existence test on each candidate keeps an outdated entry harmless. It is a plain dictionary without locking, which assumes that one manager handles its imports one after another; that is probably so, but still has to be checked.

Tests should pin down that two missing layers of one folder lead to one CheckFilePath call when both files are in the new folder, and to two when the second is absent there. They should also cover a renamed file teaching nothing, an existing but unreadable file still being asked for, an empty answer still dropping the feature loader, a non-path connection passing through untouched, and a folder learned in one hook being used in the other.

@@ -1,6 +1,7 @@
 /*
  * Shared base for managers that own a WinForms window: it supplies the main-thread progress
- * dialog, asks for file paths of imported layers only on a retry, picks how pyramid creation is
+ * dialog, asks for file paths of imported layers only on a retry and reuses a folder found that
+ * way for the missing layers that follow, picks how pyramid creation is
  * confirmed and returns keyboard focus to the active map.
  */
 using QUARONEX.LibGo.Data.Raster;
@@ -10,12 +11,18 @@
 using QUARONEX.LibViewer.Helpers.ArrangeableCommands;
 using QUARONEX.LibViewer.Rendering;
 using QUARONEX.LibViewer.Settings;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QUARONEX.LibViewer
 {
     public abstract class GuiMapViewerManager : MapViewerManager
     {
+        // Old folder -> new folder, learned from the paths given for imported layers.
+        private readonly Dictionary<string, string> relocatedFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         protected GuiMapViewerManager(MapViewerManagerSettings mapViewerManagerSettings, object lockObject) : base(mapViewerManagerSettings, lockObject)
         {
         }
@@ -26,7 +33,7 @@
             // The first attempt keeps the stored connection; only on a retry is CheckFilePath used
             // to obtain a path.
             if (alreadyTried) { 
-                connection = importSettings.CheckFilePath(layerName, connection);
+                connection = ResolveImportedPath(importSettings, layerName, connection);
             }
         }
 
@@ -34,7 +41,7 @@
         {
             if (alreadyTried)
             {
-                string newConnection = importSettings.CheckFilePath(layerName, loader.Connection);
+                string newConnection = ResolveImportedPath(importSettings, layerName, loader.Connection);
                 // An empty path drops the loader by setting it to null; a different path yields a
                 // loader with the adjusted connection, and an unchanged path keeps the original
                 // loader.
@@ -49,6 +56,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Looks for a missing file in the folder its neighbours have moved to; otherwise CheckFilePath supplies the path.
+        /// </summary>
+        private string ResolveImportedPath(LayerExportImportSettings importSettings, string layerName, string path)
+        {
+            string? folder = GetFolderOfFilePath(path);
+            // A file that still exists failed for another reason than a move, so it is not replaced silently.
+            if (folder != null && !File.Exists(path) && relocatedFolders.TryGetValue(folder, out string? newFolder))
+            {
+                string candidate = Path.Combine(newFolder, Path.GetFileName(path));
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            string chosenPath = importSettings.CheckFilePath(layerName, path);
+            string? chosenFolder = GetFolderOfFilePath(chosenPath);
+            // Only the same file name in a different folder indicates that the folder has moved.
+            if (folder != null && chosenFolder != null
+                && !string.Equals(folder, chosenFolder, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Path.GetFileName(path), Path.GetFileName(chosenPath), StringComparison.OrdinalIgnoreCase))
+            {
+                relocatedFolders[folder] = chosenFolder;
+            }
+            return chosenPath;
+        }
+
+        /// <summary>
+        /// Returns the folder of a full file path, or null if the connection is not such a path.
+        /// </summary>
+        private static string? GetFolderOfFilePath(string? connection)
+        {
+            if (string.IsNullOrEmpty(connection) || connection.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(connection))
+            {
+                return null;
+            }
+            return Path.GetDirectoryName(connection);
+        }
+
         public override IAskToCreatePyramid GetAskToCreatePyramid(bool multiRasters)
         {
             // With AlwaysCreatePyramids set no question is asked; otherwise the asker depends on
